The feature reports possible options for three roles: timing server, timing client and port control. Code that holds a role as a value cannot ask for that role's options. It must pick one of three fields by hand, or rely on a position in the immutable list and cast. That position is also spelled out separately in each constructor, so the copies can drift apart.

Let callers ask for a role's possible options directly, with an undefined role refused by an argument exception. State the list order once. The existing fields, property names and list order must stay as they are.

The class exposes its data as three public readonly fields, PossibleTSOptions, PossibleTCOptions and PossiblePCOptions, and also places the same three objects in Immutables. Nothing in the type says "role" in a form that code can hold. The link between a role and its property exists only in the field names, in the property name strings and in the position within the array.

That is awkward for a reader that handles the roles uniformly, for example one that fills the same kind of row for each. It either writes its own mapping from role to field, or indexes Immutables and casts the IImmutable it gets back. The second way depends on a sequence that only a comment promises, and a wrong index still yields a perfectly valid property of the right type, just for another role. Such a mistake would compile and cast cleanly.

The sequence itself is fragile for a related reason. Each of the three constructors writes out timing server, timing client, port control in its own array initializer. The first carries a comment saying that all three keep the same order, and the copy constructor carries another explaining that its unsized initializer matches the others. Those comments do work the code should do. If one array were reordered, a copied feature would list its properties differently from its source, and the compiler would have no objection.

I therefore want a small public enum for the roles, one private array that states their order, and a lookup from role to property. The constructors then fill Immutables by walking that order through the lookup, so the public mapping and the list rest on the same two definitions. I nest the enum in the class because its three values describe exactly what this feature reports, and nesting keeps a rather general name out of the shared namespace.

One alternative is to look properties up by the existing PropertyName_ strings. That would take any text and turn a typo into a runtime failure, whereas an enum lets the compiler check the usual case. Another is to let the lookup index Immutables by the enum's numeric value. I avoid that because it needs a cast from IImmutable and ties the meaning of a role to a position again. A switch returning the typed fields is plain and keeps the static type. A dictionary field would be worse still: the class is marked Serializable, and an extra instance field would change what gets serialized. The order array is static, so it adds nothing to an instance.

Take port control. Today a caller with that role in hand writes PossiblePCOptions explicitly, or reads Immutables[2] and casts it. With the new lines, PossibleOptionsFor(ParticipantRole.PortControl) returns the very object held in PossiblePCOptions, already typed as GLParticipantsCapsProperty. Immutables[2] is still that same object, because the third entry of RoleOrder_ is PortControl. For timing server, the lookup returns PossibleTSOptions and Immutables[0] stays the same reference, in each of the three constructors.

The edge case is a role outside the enum, since C# allows any integer to be cast to it. For (ParticipantRole)3 there is no sensible property to return, and null would only move the failure to a later line. The switch's default branch throws ArgumentOutOfRangeException naming the role parameter. The constructors cannot reach that branch, because RoleOrder_ holds only the three defined values. Calling an instance method from a constructor needs care as well: the list must be built after all three fields are assigned, otherwise it would capture nulls. The Immutables assignment already sits after them in every constructor, so the call takes its place there. The class is sealed, so no derived type can interfere either.

The comments have to follow. The remark in the first constructor about three matching sequences, and the one in the copy constructor about the missing array size, both describe initializers that go away. The statement about order moves to RoleOrder_, where it is enforced, and the header gains a sentence about the lookup. The PropertyName_ strings, the fields and the ProfileControlling_ value of NONE need no change.

A test should build a feature through each constructor and check that Immutables has three entries, each the same reference as the lookup's result for timing server, timing client and port control in turn. It should also compare each lookup with the matching field, so that a swapped case in the switch is caught even though the list would swap along with it. A last case passes (ParticipantRole)3 and expects ArgumentOutOfRangeException. The constructors are internal, so the test probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * profile handling. The first constructor ties new properties to the update tracker and returns
  * their writer handles through out parameters for the owner to fill. The cousin constructor builds
  * properties from another instance's properties and returns fresh handles. The copy constructor
- * copies the three properties and returns no handles.
+ * copies the three properties and returns no handles. PossibleOptionsFor gives the property of one
+ * role, and RoleOrder_ alone decides the order in Immutables.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -30,6 +31,26 @@
 		public readonly GLParticipantsCapsProperty PossibleTCOptions;
 		public readonly GLParticipantsCapsProperty PossiblePCOptions;
 
+		/// <summary>
+		/// Roles whose possible options this feature reports
+		/// </summary>
+		public enum ParticipantRole
+		{
+			TimingServer,
+			TimingClient,
+			PortControl
+		}
+
+		/// <summary>
+		/// Sets the order of the feature's immutable list for all three constructors.
+		/// </summary>
+		private static readonly ParticipantRole[] RoleOrder_ = new ParticipantRole[]
+		{
+			ParticipantRole.TimingServer,
+			ParticipantRole.TimingClient,
+			ParticipantRole.PortControl
+		};
+
 		internal GLSParticipantsCapsFeature(Tracking hasUpdated,
 								out Secured<Usability, Value_Usability> usability
 								, out Secured<GLParticipantCaps, Value_GLParticipantCaps> crtPossibleTSOptions
@@ -43,10 +64,8 @@
 			PossibleTCOptions = new GLParticipantsCapsProperty(hasUpdated, out crtPossibleTCOptions, PropertyName_PossibleTCOptions);
 			PossiblePCOptions = new GLParticipantsCapsProperty(hasUpdated, out crtPossiblePCOptions, PropertyName_PossiblePCOptions);
 
-			// This order sets the order of the feature's immutable list, and all three
-			// constructors keep the same sequence of timing server, timing client, then port
-			// control.
-			Immutables = new IImmutable[3] { PossibleTSOptions, PossibleTCOptions, PossiblePCOptions };
+			// The list reads the three properties, so they must all be assigned by now.
+			Immutables = ListInRoleOrder();
 			ProfileControlling_ = ProfileControllingOptions.NONE;
 		}
 
@@ -57,7 +76,7 @@
 			this.PossibleTCOptions = new GLParticipantsCapsProperty(cousin.PossibleTCOptions, out crtPossibleTCOptions);
 			this.PossiblePCOptions = new GLParticipantsCapsProperty(cousin.PossiblePCOptions, out crtPossiblePCOptions);
 
-			this.Immutables = new IImmutable[3] { this.PossibleTSOptions, this.PossibleTCOptions, this.PossiblePCOptions };
+			this.Immutables = ListInRoleOrder();
 			ProfileControlling_ = ProfileControllingOptions.NONE;
 		}
 
@@ -72,10 +91,33 @@
 			PossibleTCOptions = new GLParticipantsCapsProperty(old.PossibleTCOptions);
 			PossiblePCOptions = new GLParticipantsCapsProperty(old.PossiblePCOptions);
 
-			// This array initializer has no size, but it holds the same three entries in the same
-			// order as the other constructors.
-			Immutables = new IImmutable[] { PossibleTSOptions, PossibleTCOptions, PossiblePCOptions };
+			Immutables = ListInRoleOrder();
 			ProfileControlling_ = ProfileControllingOptions.NONE;
+		}
+
+		/// <summary>
+		/// Possible options of one role
+		/// </summary>
+		/// <param name="role">Role to look up</param>
+		public GLParticipantsCapsProperty PossibleOptionsFor(ParticipantRole role)
+		{
+			switch (role)
+			{
+				case ParticipantRole.TimingServer: return PossibleTSOptions;
+				case ParticipantRole.TimingClient: return PossibleTCOptions;
+				case ParticipantRole.PortControl: return PossiblePCOptions;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		private IImmutable[] ListInRoleOrder()
+		{
+			IImmutable[] listed = new IImmutable[RoleOrder_.Length];
+			for (int i = 0; i < RoleOrder_.Length; i++)
+			{
+				listed[i] = PossibleOptionsFor(RoleOrder_[i]);
+			}
+			return listed;
 		}
 	}
 }
